On the contact address tab, a saved map image can only be deleted through the context menu of its button, and it is cleared the moment the menu item is chosen, with no question asked. A misplaced click loses the image, and anyone working from the keyboard has no direct way to delete one.

Pressing Delete on a focused map button should delete that button's map. Whether the key or the menu is used, the user should first be asked to confirm, with a question that says which address and which of its two maps is meant. Declining must leave everything as it was.

Deleting a map has exactly one entrance today, MenuItemDeleteMap_Click. It works out which button the context menu belongs to, ending with popup.PlacementTarget as Button, and if that gives a button it goes straight on to clearing. The comment there says what clearing means: a street-view button empties the address's "MapFileOther" property, a main button empties "MapFile", and an empty string is how this page removes a map. Nothing stands between choosing the menu item and that assignment.

Two gaps follow from this. The constructor only calls InitializeComponent and the delete handler takes a menu item as its sender, so the Delete key most likely means nothing on these buttons, even though it is the first key a user would try. And the menu path has no question in it, so a slip in the menu empties the property at once.

I treat the two as one piece of work, because the key without the question would make things worse. A WPF button takes focus when it is clicked, so after opening a map the user comes back to a page where that map button probably still has focus. A stray Delete press would then wipe the image. The prompt is what makes the key acceptable, and once it exists there is no good reason for the menu to skip it.

The clearing itself already depends only on which button is meant, not on how it was found. So I keep that logic and put it behind a method that takes the button, ConfirmAndDeleteMap. The menu handler calls it after its lookup, and the new key handler calls it with its sender. The alternative of having the key handler raise the menu item's click would not work: the lookup climbs from the menu item to the popup's placement target, and with no menu open there is no dependable target at the end of that climb.

For the key I subscribe one handler, ButtonMap_KeyDown, to all six map buttons in the constructor, right after InitializeComponent, since the button fields are only set by then. One handler on the whole page would be shorter, but it would also receive Delete presses that bubble up from any text box on the page, and I would have to filter those out. Subscribing on the buttons means the sender is always the map button in question, so a direct cast to Button is enough.

The handler reacts only to Delete without modifiers. Shift+Delete is traditionally cut, and other combinations may have meanings elsewhere, so those pass through untouched. When it does react it sets e.Handled before showing the prompt, so that the same press is not also interpreted by a parent element. As far as I know a WPF button attaches no meaning of its own to Delete, so the event should reach the handler; Space and Enter still press the button as before, because the handler returns for them without marking anything.

The question has to name the map, because an address has two and there are three addresses. I derive the address from the button pair and the kind from whether it is one of the three street-view buttons. If the button matches none of the six, the method returns before asking anything, which fits the existing comment that an unmatched button changes nothing. The prompt offers Yes and No with No as the default, so pressing Enter by reflex keeps the map, and closing the prompt without a Yes keeps it too.

Take the menu opened on ButtonMapMainHome. Under the present lines, choosing delete empties the home address's "MapFile" property immediately. Under the new lines the user reads "Delete the saved main map of the home address?" first; Yes leads to the same assignment, while No leaves the property alone. Now take Delete pressed with ButtonMapStreetViewWork focused. At present no code on this page answers it. Afterwards it asks "Delete the saved street view of the work address?" and on Yes empties the work address's "MapFileOther" property.

One thing I accept is that the prompt appears even when the button has no saved image. The delete code only ever assigns those properties, and I prefer not to start depending on how an absent map reads back, whether null or empty. The cost is a harmless question, and answering Yes assigns an empty string just as the menu does now. The wording is fixed English; if the program translates its texts, these strings probably belong with the others, and that still has to be checked.

I write System.Windows.MessageBox in full, in line with how the menu handler spells out its control types, and so that it cannot be confused with a dialog class of the program's own. The key types need the System.Windows.Input namespace. The comment at the top of the source describes deletion as something only the menu item does, so it has to mention the key and the confirmation as well.

A test should pin down that each of the six buttons produces the right address and map name, that Yes empties only the matching property and No empties none, and that Delete with Shift or Ctrl held shows no prompt. Since the prompt is modal, this is mostly a manual check. The markup also deserves a look, to make sure no style makes the map buttons unfocusable, because the key would then never arrive.

@@ -2,12 +2,14 @@
  * Lets the user open an online map for a contact's work, home or other address and clear that
  * address's saved map images. The map buttons read the address text and coordinates from the
  * parent contact edit page, which holds all the values, and pass them to its LaunchMapInBrowser
- * method. The delete menu item finds the button whose context menu was opened and clears the
- * map-file property that matches that button.
+ * method. A map is deleted from the delete menu item, which finds the button whose context menu
+ * was opened, or with the Delete key on a focused map button. Both ask for confirmation and then
+ * clear the map-file property that matches that button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaviRex.Database;
 using QuaviRex.Dialogs;
 using QuaviRex.Options;
@@ -21,6 +23,7 @@
     {
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/ContactPages/ContactEditAddressPage.xaml", UriKind.Relative);
         private const string TAG = "ContactEditAddressPage";
+        private const string DELETE_MAP_TITLE = "Delete map";
 
         protected override Uri SelfUri => NAVIGATE_URI;
 
@@ -33,6 +36,15 @@
         public ContactEditAddressPage()
         {
             InitializeComponent();
+
+            // One key handler serves all map buttons; its sender tells which map is meant
+            Button[] mapButtons = {
+                ButtonMapStreetViewWork, ButtonMapMainWork,
+                ButtonMapStreetViewHome, ButtonMapMainHome,
+                ButtonMapStreetViewOther, ButtonMapMainOther
+            };
+            foreach (Button mapButton in mapButtons)
+                mapButton.KeyDown += ButtonMap_KeyDown;
         }
 
         /// <summary>
@@ -64,6 +76,20 @@
             ContactPage.LaunchMapInBrowser(ContactPage.AddressOtherFreeform, ContactPage.AddressOtherLatitude, ContactPage.AddressOtherLongitude);
         }
 
+        /// <summary>
+        /// Lets the Delete key on a focused map button do what its delete menu item does. With a
+        /// modifier held, the key is left alone.
+        /// </summary>
+        private void ButtonMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Mark the key as used, so that no parent element acts on the same press
+            e.Handled = true;
+            ConfirmAndDeleteMap((Button)sender);
+        }
+
         private void MenuItemDeleteMap_Click(object sender, RoutedEventArgs e)
         {
             // Get the button whose context menu is being executed
@@ -81,7 +107,36 @@
             if (popup != null)
                 buttonContext = popup.PlacementTarget as Button;
 
-            if (buttonContext != null) {
+            if (buttonContext != null)
+                ConfirmAndDeleteMap(buttonContext);
+        }
+
+        /// <summary>
+        /// Asks whether to delete the map that belongs to the button and clears it only on Yes.
+        /// No is the default answer, so a stray Enter keeps the map.
+        /// </summary>
+        private void ConfirmAndDeleteMap(Button buttonContext)
+        {
+            string addressName;
+            if (buttonContext == ButtonMapStreetViewWork || buttonContext == ButtonMapMainWork)
+                addressName = "work";
+            else if (buttonContext == ButtonMapStreetViewHome || buttonContext == ButtonMapMainHome)
+                addressName = "home";
+            else if (buttonContext == ButtonMapStreetViewOther || buttonContext == ButtonMapMainOther)
+                addressName = "other";
+            else
+                return;
+
+            bool isStreetView = buttonContext == ButtonMapStreetViewWork
+                || buttonContext == ButtonMapStreetViewHome
+                || buttonContext == ButtonMapStreetViewOther;
+            string mapName = isStreetView ? "street view" : "main map";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Delete the saved " + mapName + " of the " + addressName + " address?",
+                DELETE_MAP_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes) {
                 // A street-view button clears the address's "MapFileOther" property and a main
                 // button clears its "MapFile" property. Setting a property to an empty string is
                 // how this page removes a map; an unmatched button changes nothing.
